Keypads report their model information through two different events. KeyModelInfo carries the hardware and software versions as integers, while KeyModelInfoEx carries them as strings. Because the sink offers one delegate per event with different signatures, any code that wants "the model info for key N" has to attach two differently shaped handlers and convert between them itself. It also has to format integer versions the same way on every machine. The sink should offer a single optional way to receive model information from either event in one string-based shape. Existing per-event handlers must keep working exactly as they do now.

The sink's job is narrow. Each IKeypadManageEvents method checks its matching public delegate field and, if it is set, forwards the arguments unchanged and returns. Otherwise it does nothing. The event provider creates a sink, stores the cookie in m_dwCookie and assigns exactly one of the per-event delegate fields. When a handler is removed, it finds the sink again by comparing that field with Equals. Nothing in that scheme changes.

The awkward spot is the pair KeyModelInfo and KeyModelInfoEx. The doc comment above KeyModelInfoEx already admits the problem: HVer and SVer are ints in one event and strings in the other, so one handler cannot serve both. A consumer that only wants to know which model, versions and serial a keypad has must wire up both events. In one of them it must also turn the integer versions into text. Every consumer doing that conversion on its own can end up with different text for the same device.

I want one optional delivery path that both model-information methods feed. Its signature is key ID, hardware model, hardware version text, software version text and serial. KeyModelInfoEx passes its strings through untouched. KeyModelInfo converts its two integers with the invariant culture, so the text does not depend on the machine's regional settings.

For the delegate type I use System.Action<int, int, string, string, string>. The per-event handler types are declared elsewhere in the program. Adding a new named delegate type would mean defining it next to them, which this change should not reach into. Action is in the standard library, in the System namespace, which this file does not import. I write it fully qualified so the only new using is System.Globalization, which I need for CultureInfo.InvariantCulture. The new field is m_KeyModelInfoAnyDelegate and sits with the other delegate fields, following their m_...Delegate naming and public-field style.

I considered making KeyModelInfo simply forward into KeyModelInfoEx after converting the numbers. That would be wrong. KeyModelInfoEx would then fire m_KeyModelInfoExDelegate for an event the COM server never raised, and a handler attached only to the Ex event would start receiving calls it never got before. I also considered letting the shared handler replace the per-event handlers when both are set. That would silently change what existing handlers see. So the rule is strict. Each method first does exactly what it does today with its own delegate, then offers the data to the shared handler if one is assigned. A private helper, RaiseModelInfoAny, holds the null check and the call so both methods use it the same way. A private static FormatVersion holds the invariant conversion.

The structure of the two methods has to change slightly. Today the delegate call is followed by return inside the if block. If I left that return in place, the shared handler would be skipped whenever the per-event handler exists. I drop the return so control reaches the shared delivery in both cases. Since the return was the last statement of the method anyway, removing it changes nothing for the per-event path. The other five methods keep their current form, because the shared path concerns only model information.

Here is an example. Take KeyModelInfo(5, 2, 103, 7, "A1") with both m_KeyModelInfoDelegate and the new shared field set. Today the per-event handler receives (5, 2, 103, 7, "A1") and the method returns. With the new lines, the per-event handler receives exactly the same values, and then the shared handler receives (5, 2, "103", "7", "A1"). A KeyModelInfoEx(5, 2, "1.03", "0.7", "A1") call reaches the Ex handler as before, then reaches the shared handler as (5, 2, "1.03", "0.7", "A1") with no change to the strings. If only the shared handler is set, both events now reach managed code through it, where today both would be no-ops for that sink.

The invariant formatting matters mostly at the edges. For a negative value such as -1, a culture whose NumberFormat uses a different negative sign could otherwise produce text that differs from what other machines produce. With CultureInfo.InvariantCulture the result is "-1" everywhere. Zero becomes "0", and int.MaxValue becomes its plain ten-digit form. Null strings from KeyModelInfoEx or a null HSerial are passed through as they are, exactly as the per-event delegates receive them today. I do not substitute anything for them.

There is an ordering detail. If the per-event handler throws, the exception leaves the method before the shared handler runs, just as today it leaves before the return. That matches how a multicast delegate would behave and does not hide errors from the COM call. In RaiseModelInfoAny I copy the field into a local before testing and invoking it. That avoids a race where another thread clears the field between the check and the call. The existing methods read the field twice, but I do not change them, since that is outside this purpose.

Several comments need updating. The summary above the delegate fields says there is one delegate per event method and that a null field makes "its event" a no-op. That is no longer the whole picture, so it should mention the shared model-information handler. The KeyModelInfoEx summary currently ends on the statement that handlers cannot share a signature. It should go on to say that the shared handler is the way to receive both. KeyModelInfo gains a short summary describing the order of delivery and the conversion. The constructor comment says every field is explicitly cleared. To keep that true, the constructor also sets the new field to null, next to the other assignments.

Outside this class, the provider probably needs a follow-up before anyone can attach to the shared path, because the constructor is internal and only code in this assembly creates sinks. That still has to be checked and wired separately. Nothing the provider does today is affected. It never touches the new field, its Equals comparisons on the existing fields behave as before, and m_dwCookie is untouched. COM still sees only IKeypadManageEvents, so the interface and its dispatch layout stay exactly as they are.

A test should pin down four things. First, KeyModelInfo with only the per-event delegate set calls it once with unchanged ints and nothing else. Second, with only the shared delegate set, KeyModelInfo(5, 2, 103, 7, "A1") yields (5, 2, "103", "7", "A1"), and KeyModelInfoEx passes its strings through unchanged. Third, with both set, the per-event delegate runs first and the shared one second, and a throwing per-event delegate prevents the shared call. Fourth, FormatVersion(-1) gives "-1" even when the current culture is switched to one with an unusual negative sign. A freshly constructed sink should also have the new field null, so no model event reaches managed code until something is assigned.

@@ -6,6 +6,7 @@
  */
 namespace GalriNor
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,7 +18,8 @@
     public sealed class IKeypadManageEvents_SinkHelper : IKeypadManageEvents
     {
         /// <summary>
-        /// One delegate per event method; any field left null makes its event a no-op.
+        /// One delegate per event method, plus one shared by both model-information events; any
+        /// field left null makes its delivery a no-op.
         /// </summary>
         public IKeypadManageEvents_KeyConfigEventHandler m_KeyConfigDelegate;
         public IKeypadManageEvents_KeyModelInfoEventHandler m_KeyModelInfoDelegate;
@@ -26,6 +28,14 @@
         public IKeypadManageEvents_KeyStudentNameEventHandler m_KeyStudentNameDelegate;
         public IKeypadManageEvents_KeyStudentIDEventHandler m_KeyStudentIDDelegate;
         public IKeypadManageEvents_KeyModelInfoExEventHandler m_KeyModelInfoExDelegate;
+
+        /// <summary>
+        /// Optional handler that receives model information from both KeyModelInfo and
+        /// KeyModelInfoEx in one shape: key ID, hardware model, hardware version, software
+        /// version and serial. Integer versions from KeyModelInfo arrive as invariant decimal
+        /// text; KeyModelInfoEx versions arrive unchanged. It runs after the event's own delegate.
+        /// </summary>
+        public System.Action<int, int, string, string, string> m_KeyModelInfoAnyDelegate;
 
         /// <summary>
         /// Initialized to zero and unused inside this class.
@@ -41,13 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls the event's own delegate, then the shared model-information handler with HVer and
+        /// SVer converted to invariant decimal text.
+        /// </summary>
         public void KeyModelInfo(int KeyID, int HModel, int HVer, int SVer, string HSerial)
         {
             if (this.m_KeyModelInfoDelegate != null)
             {
                 this.m_KeyModelInfoDelegate(KeyID, HModel, HVer, SVer, HSerial);
-                return;
             }
+
+            this.RaiseModelInfoAny(KeyID, HModel, FormatVersion(HVer), FormatVersion(SVer), HSerial);
         }
 
         /// <summary>
@@ -91,15 +106,38 @@
 
         /// <summary>
         /// Unlike KeyModelInfo, HVer and SVer are strings here, so handlers for the two events
-        /// cannot share one signature.
+        /// cannot share one signature; m_KeyModelInfoAnyDelegate receives both in string form.
+        /// The event's own delegate runs first, then the shared handler with unchanged strings.
         /// </summary>
         public void KeyModelInfoEx(int KeyID, int HModel, string HVer, string SVer, string HSerial)
         {
             if (this.m_KeyModelInfoExDelegate != null)
             {
                 this.m_KeyModelInfoExDelegate(KeyID, HModel, HVer, SVer, HSerial);
-                return;
             }
+
+            this.RaiseModelInfoAny(KeyID, HModel, HVer, SVer, HSerial);
+        }
+
+        /// <summary>
+        /// Delivers model information to the shared handler if one is assigned.
+        /// </summary>
+        private void RaiseModelInfoAny(int KeyID, int HModel, string HVer, string SVer, string HSerial)
+        {
+            System.Action<int, int, string, string, string> handler = this.m_KeyModelInfoAnyDelegate;
+            if (handler != null)
+            {
+                handler(KeyID, HModel, HVer, SVer, HSerial);
+            }
+        }
+
+        /// <summary>
+        /// Formats an integer version the same way on every machine, so the shared handler sees
+        /// identical text regardless of the current culture.
+        /// </summary>
+        private static string FormatVersion(int version)
+        {
+            return version.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -116,6 +154,7 @@
             this.m_KeyStudentNameDelegate = null;
             this.m_KeyStudentIDDelegate = null;
             this.m_KeyModelInfoExDelegate = null;
+            this.m_KeyModelInfoAnyDelegate = null;
         }
     }
 }
